The birthdays report prints one flat run of rows in whatever order the list arrives. Someone using it to plan the month has to scan every date of birth to see whose birthday comes next or who shares a day. The report should read through the month: employees arranged by day of birth regardless of year, alphabetically by name within a day, with each day introduced by its own day and month heading that carries over to the next page. It should close with the total number of birthdays. Columns, heading texts and the way the report is called stay as they are.

The report takes the list it is given and assigns it straight to DataSource. The comment above that assignment says it outright: the items become detail rows in list order, since the report sets no grouping or sorting. For a birthday list that is an awkward result, because what a reader wants from it is the sequence of days in the month, and nothing on the page provides that unless the caller happens to have arranged it.

Take three employees in a March 2024 report, passed in this order: employee C born 21-03-1990, employee B born 04-03-1985, employee A born 21-03-1978. Today they print as 21, 04, 21, and the two who share a day are separated by the one whose birthday comes first. After the change a heading 04-03 introduces B, a heading 21-03 introduces A and then C, and the last line is the localized Birthdays text followed by ": 3". Each row still carries the full date of birth, so the year is not lost.

The obvious shortcut is to sort on DateBirth itself, but that is wrong here. The value includes the year, so the same three would come out as 1978, 1985, 1990, which is an ordering by age, and grouping on it would put A and C under separate headings. The key has to be the day alone. I therefore want a calculated field evaluating GetDay over DateBirth, and the group built on that. GetDay yields 21 for both A and C, which is what brings them together.

I could instead sort the list inside AddData before binding it. That either reorders a list the caller owns or needs a copy, and it still leaves the headings to be produced by a report group. Once the group exists it orders the days itself, so letting the report do both keeps the binding line as it is and leaves the caller's list untouched. The name order within a day goes on the detail band's SortFields for the same reason. Without it, employees sharing a day would be left in incoming order, which is the arbitrary order I am trying to get away from.

The heading binds to DateBirth with a dd-MM format, so it takes the day and month from the first row of its group. I deliberately avoid building a date from the report's year and the day number: an employee born on 29 February would then have no valid date in most years. With the format approach that group simply reads 29-02. This does rely on the list holding a single month, since the key ignores the month. The portal page passes one date along with its list, and AddData prints that date as a single month, so this is probably guaranteed, but the query behind the list should be checked.

Long days and page ends need some care. A heading stranded at the foot of a page is useless, so the group header is kept together with its first detail row, and it repeats when a day continues on the next page. For placement I take the left edge, width and height from xrTable2, presumably the table with the value cells, and the font from the column heading cell for the number. Copying avoids hard-coded sizes that would depend on the report's measurement unit. It also means that the new bands can only be built once InitializeComponent has created those controls, so the calls go at the end of the constructor.

The closing total belongs in a report footer band, and its text is set in AddData because that is where the list becomes known. Resx.Birthdays is already used for the title, so no new localized text is needed. Assigning a null list to DataSource does not fail at that line at present, and reading its Count would, so the total treats null as zero. An empty list also gives zero. How the day heading looks with no rows at all depends on the report's empty-data settings, so I would look at a preview of that case.

Nothing changes for the caller in terms of signatures: the portal page constructs the report with its Logic and calls AddData with the same five arguments. What it will notice is the new row order, the headings and the total, and these also make the output somewhat longer. The comments that describe list order have to change too, as they would otherwise be false.

A test should build the report from the three employees above and check the sequence B, A, C, exactly two headings, 04-03 and 21-03, and a total of 3. Two employees born on the same day in different years are the essential case, because sorting on the full date would fail precisely there. A 29 February birth in a non-leap report year and an empty list are worth adding, as is a day with enough employees to cross a page.

@@ -2,8 +2,9 @@
  * Lists employees from a list of BirthdaysReportViewModel bound directly as the DataSource, one
  * detail row each, with Number, Name, DepartmentName and DateBirth printed as dd-MM-yyyy. The
  * constructor runs InitializeComponent before setting the fixed localized texts into the controls
- * it created. AddData then fills the logo, the month line, the company and the user, and binds the
- * list last.
+ * it created, and then adds the bands that group the rows by day of birth and close the report with
+ * a total. AddData then fills the logo, the month line, the company, the user and the total, and
+ * binds the list last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace time.track
 {
-    /// <summary>Birthdays: the employees born in the month, with their date of birth.</summary>
+    /// <summary>Birthdays: the employees born in the month, by day, with their date of birth.</summary>
     public partial class XtraReportBirthdays : XtraReport
     {
         private readonly Logic _logic;
@@ -41,6 +42,11 @@
         private XRTableCell xrTableCellNameValue;
         private XRTableCell xrTableCellDepartmentValue;
         private XRTableCell xrTableCellDateBirthValue;
+        private CalculatedField calculatedFieldDay;
+        private GroupHeaderBand GroupHeaderDay;
+        private XRLabel xrLabelDay;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabelTotal;
         private XRLine xrLine1;
         private XRLine xrLine2;
         private XRLabel xrLabel_DateHour;
@@ -62,6 +68,9 @@
             xrTableCellName.Text = Resx.Name;
             xrTableCellDepartment.Text = Resx.Department;
             xrTableCellDateBirth.Text = Resx.DateBirth;
+            // Both copy their place and font from controls that InitializeComponent created.
+            AddDayGrouping();
+            AddTotal();
         }
 
         public void AddData(List<BirthdaysReportViewModel> data, DateTime date, string companyName, string subtitle, bool brandConfig)
@@ -76,9 +85,55 @@
             xrLabelPeriod.Text = Resx.Month + ": " + date.ToString("MM-yyyy") + (string.IsNullOrEmpty(subtitle) ? "" : " " + subtitle);
             xrLabelCompany.Text = companyName;
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
-            // The list's items become the detail rows in list order, since the report sets no
-            // grouping or sorting.
+            xrLabelTotal.Text = Resx.Birthdays + ": " + (data == null ? 0 : data.Count);
+            // The list itself keeps its order; the report arranges the detail rows by day of birth
+            // and then by name.
             DataSource = data;
+        }
+
+        private void AddDayGrouping()
+        {
+            // Grouping on DateBirth itself would order by year first, so only the day is the key.
+            calculatedFieldDay = new CalculatedField
+            {
+                Name = "BirthdayDay",
+                Expression = "GetDay([DateBirth])",
+                FieldType = FieldType.Int32
+            };
+            CalculatedFields.Add(calculatedFieldDay);
+
+            xrLabelDay = CreateBandLabel();
+            xrLabelDay.DataBindings.Add("Text", null, "DateBirth", "{0:dd-MM}");
+            // A day's heading stays with its first row and is repeated when the day runs over a page.
+            GroupHeaderDay = new GroupHeaderBand
+            {
+                HeightF = xrLabelDay.HeightF,
+                GroupUnion = GroupUnion.WithFirstDetail,
+                RepeatEveryPage = true
+            };
+            GroupHeaderDay.GroupFields.Add(new GroupField(calculatedFieldDay.Name));
+            GroupHeaderDay.Controls.Add(xrLabelDay);
+            Bands.Add(GroupHeaderDay);
+            Detail.SortFields.Add(new GroupField("Name"));
+        }
+
+        private void AddTotal()
+        {
+            xrLabelTotal = CreateBandLabel();
+            ReportFooter = new ReportFooterBand { HeightF = xrLabelTotal.HeightF };
+            ReportFooter.Controls.Add(xrLabelTotal);
+            Bands.Add(ReportFooter);
+        }
+
+        private XRLabel CreateBandLabel()
+        {
+            return new XRLabel
+            {
+                LeftF = xrTable2.LeftF,
+                WidthF = xrTable2.WidthF,
+                HeightF = xrTable2.HeightF,
+                Font = xrTableCellNumber.Font
+            };
         }
     }
 }
